The part of the compose panel that builds the fragment list is hard to follow. It copies lists one element at a time in several places. The quality sort looks up the same item table row up to five times for each entry. Tabs 1 and 2 repeat identical sort branches. Stack splitting also depends on a shared field that a local variable of the same name shadows, and the field has to be cleared by hand after every stack. I want this pipeline rewritten in plain, idiomatic list code. The list order, the split pieces and the icons shown must stay exactly as they are today.

The list that feeds the icon grid comes from a short pipeline. The bag is filtered with FindAll. SortByMaterialNumberAll splits the result into composable and non-composable entries and sorts each group by type, quality and template id. MaterialPilingSeparately then breaks stacks above 999 into pieces. The order this produces matters beyond looks: goMaterialList is filled in the same order, and the auto-click code relies on index i of infoList matching index i of goMaterialList. Whatever I do here has to leave the resulting sequence exactly as it is.

The awkward spots are easy to find. SortByMaterialNumberAll, SortByMaterialTypeAll and SortByMaterialQualityAll each end by clearing the target list and refilling it with hand-written for loops, one loop per source list. SortByMaterialQualityAll needs five such loops, one per bucket. Each is a List.AddRange written out long-hand. AddRange appends the source elements in order, so it gives the same sequence.

The quality bucketing has five independent if statements. Each one calls CTable<int, ItemsModel, ItemsList>.Find(templateInfoList[i].template_id) again and reads quality. An entry has only one quality, so at most one of those ifs can match. I plan to look the row up once into an ItemsModel local, since that type is already used in GetNameNumber, and then use an if / else if chain. Making the branches exclusive changes nothing, because they already were. Quality values outside 0 to 4 still match no branch, and those entries still drop out of the list. The comment that describes this stays accurate. If Find ever returned null, the old code would throw on the first quality read and the new code throws on the same read, so that case behaves the same too.

In the switch inside SortByMaterialNumberAll, case 1 and case 2 have identical bodies. Stacking the two labels over one body states the intent directly. The comment above the switch already says tabs 1 and 2 sort by quality only, so it stays correct.

The stack splitting is the most confusing piece. PilingSeparately does not build its own result. It appends pieces to the private field tempList and returns that same field. MaterialPilingSeparately declares a local also called tempList, calls AddRange on it with the returned field, and then has to call this.tempList.Clear(). Without that clear, the second stack's pieces would come after the first stack's pieces in the returned list, and the first stack's pieces would be appended again. So correctness depends on a caller remembering to clear a field that the callee fills. The trailing tempList = null on a local that is about to go out of scope does nothing.

I considered keeping the field and just documenting the contract better. That leaves the trap in place for any future caller of PilingSeparately. The simpler fix is to have PilingSeparately allocate its own list and return it. Each call then owns its pieces, the clear is no longer needed, and MaterialPilingSeparately just appends what it gets back. With that done, the field tempList has no users left, so I remove its declaration. It is private, and nothing outside this class can reach it.

I will keep the name tempList for both locals. Once the field is gone, neither local shadows anything. PilingSeparately's Add calls and its return statement then stay textually the same, and only the declaration is new.

Here is a worked example of the splitting. The input is two stacks, one with count 2500 and one with count 1200. Currently the first call leaves the field holding 999, 999 and 502. These are appended to the local and the field is cleared. The second call leaves 999 and 201 in the field, which are appended and cleared. The final list is 999, 999, 502, 999, 201. With the new lines, the first call returns a fresh list of 999, 999 and 502, and the second returns a fresh list of 999 and 201. The concatenation is the same five pieces in the same order, and each piece carries the same id and template_id as before. The remainder still comes after the full 999 pieces, because the loop and the final Add keep their order.

Here is a worked example of the quality sort. The entries have qualities 2, 4 and 2, with template ids 7, 5 and 3. Currently the five ifs put id 5 in orangeList and ids 7 and 3 in blueList. SortByMaterialIdAll turns blueList into 3, 7, and the copy loops rebuild the list as 5, 3, 7. With the new lines, the single lookup and the else-if chain fill the same buckets, and the AddRange calls produce 5, 3, 7 as well. I am not touching SortByMaterialIdAll. Its selection sort may reorder equal template ids in a particular way, and replacing it with List.Sort could reorder equal ids differently. Stacks of the same fragment can share a template id, and their order decides which icon gets auto-clicked.

I also checked aliasing, because AddRange into the list being read would be a problem. In SortByMaterialQualityAll, the target is whatever list the caller passes: equipmentList, scrollList, infoCompoundList or infoNoCompoundList. It is never one of the five bucket fields it reads from. In SortByMaterialTypeAll, the target is infoCompoundList or infoNoCompoundList, never equipmentList or scrollList. In SortByMaterialNumberAll, infoList is the fresh FindAll result, not one of the two group lists. Clearing the target and then appending from a different list is therefore safe everywhere.

The shared bucket fields and equipmentList/scrollList remain fields. SortByMaterialTypeAll calling SortByMaterialQualityAll in sequence still works because each quality call clears the buckets first. Making those local would be a separate change, and the existing comment about nested calls remains true.

Nothing a caller sees changes. ChangeData, SetSelectedTabMenu and RefreshBagItemsOnHandler still get the same infoList contents and the same icon grid. AlchemyPanel only calls ChangeData(0) and activates the panel. RefreshBagItemsOnHandler still looks up itemInfo with Contains against freshly split copies, exactly as before. That quirk is outside this change.

A test should pin down the splitting and ordering behaviour. Stacks of 2500 and 1200 must give 999, 999, 502, 999, 201. A stack of exactly 999 must stay a single piece, and a stack of 1000 must give 999 then 1. Calling the split twice in a row must not leak pieces from the first call into the second. For the sort, a mixed set of qualities, with one entry outside 0 to 4, should come back as orange, purple, blue, green, white. Each bucket should be ascending by template id, and the out-of-range entry should be absent. On tab 0, type-10 entries should come before the others, and composable entries should precede non-composable ones.

@@ -93,7 +93,6 @@
 	List<ProtoItemInfo> infoNoCompoundList = new List<ProtoItemInfo>();	// 不可合成的
 	List<ProtoItemInfo> equipmentList = new List<ProtoItemInfo>();
 	List<ProtoItemInfo> scrollList = new List<ProtoItemInfo>();
-	List<ProtoItemInfo> tempList = new List<ProtoItemInfo>();
 	
 	List<ProtoItemInfo> orangeList = new List<ProtoItemInfo>();
 	List<ProtoItemInfo> purpleList = new List<ProtoItemInfo>();
@@ -370,9 +369,6 @@
 				SortByMaterialTypeAll(infoNoCompoundList);
 				break;
 			case 1:
-				SortByMaterialQualityAll(infoCompoundList);
-				SortByMaterialQualityAll(infoNoCompoundList);
-				break;
 			case 2:
 				SortByMaterialQualityAll(infoCompoundList);
 				SortByMaterialQualityAll(infoNoCompoundList);
@@ -383,37 +379,30 @@
 
 		// infoList is rebuilt in place: composable fragments first, then the rest.
 		infoList.Clear();
-		for (int i = 0; i < infoCompoundList.Count; i++)
-		{
-			infoList.Add(infoCompoundList[i]);
-		}
-		for (int i = 0; i < infoNoCompoundList.Count; i++)
-		{
-			infoList.Add(infoNoCompoundList[i]);
-		}
+		infoList.AddRange(infoCompoundList);
+		infoList.AddRange(infoNoCompoundList);
 	}
 	
 	// 材料个数大于999.分开
 	void MaterialPilingSeparately(List<ProtoItemInfo> protoItemList)
 	{
-		// This local list shadows the field of the same name. PilingSeparately appends to the
-		// field, and the field is cleared after each AddRange so the next stack does not repeat
-		// earlier pieces.
+		// PilingSeparately hands back a fresh list for each stack, so the pieces of one stack
+		// never carry over into the next.
 		List<ProtoItemInfo> tempList = new List<ProtoItemInfo>();
 		for (int i = 0; i < protoItemList.Count; i++)
 		{
-			tempList.AddRange( PilingSeparately(protoItemList[i]) );
-			this.tempList.Clear();
+			tempList.AddRange(PilingSeparately(protoItemList[i]));
 		}
 		protoItemList.Clear();
 		// The input list is replaced in place, so the caller's infoList now holds the split
 		// copies.
 		protoItemList.AddRange(tempList);
-		tempList = null;
 	}
 	
 	List<ProtoItemInfo> PilingSeparately(ProtoItemInfo protoItemInfo)
 	{
+		// The pieces go into a list owned by this call, which is what the method returns.
+		List<ProtoItemInfo> tempList = new List<ProtoItemInfo>();
 		// Builds new ProtoItemInfo objects that copy only count, id and template_id.
 		ProtoItemInfo ProtoItemInfo = new ProtoItemInfo();
 		ProtoItemInfo.count = protoItemInfo.count;
@@ -459,14 +448,8 @@
 		SortByMaterialQualityAll(scrollList);
 
 		templateInfoList.Clear();
-		for (int i = 0; i < equipmentList.Count; i++)
-		{
-			templateInfoList.Add(equipmentList[i]);
-		}
-		for (int i = 0; i < scrollList.Count; i++)
-		{
-			templateInfoList.Add(scrollList[i]);
-		}
+		templateInfoList.AddRange(equipmentList);
+		templateInfoList.AddRange(scrollList);
 	}
 	
 	// 全部材料.通过品质排序
@@ -483,26 +466,17 @@
 		{
 			// Buckets run from quality 4 down to 0; an entry with any other quality value is put
 			// in no bucket and is not added back to the list.
-			if (CTable<int, ItemsModel, ItemsList>.Find(templateInfoList[i].template_id).quality == 4)
-			{
+			ItemsModel itemsModel = CTable<int, ItemsModel, ItemsList>.Find(templateInfoList[i].template_id);
+			if (itemsModel.quality == 4)
 				orangeList.Add(templateInfoList[i]);
-			}
-			if (CTable<int, ItemsModel, ItemsList>.Find(templateInfoList[i].template_id).quality == 3)
-			{
+			else if (itemsModel.quality == 3)
 				purpleList.Add(templateInfoList[i]);
-			}
-			if (CTable<int, ItemsModel, ItemsList>.Find(templateInfoList[i].template_id).quality == 2)
-			{
+			else if (itemsModel.quality == 2)
 				blueList.Add(templateInfoList[i]);
-			}
-			if (CTable<int, ItemsModel, ItemsList>.Find(templateInfoList[i].template_id).quality == 1)
-			{
+			else if (itemsModel.quality == 1)
 				greenList.Add(templateInfoList[i]);
-			}
-			if (CTable<int, ItemsModel, ItemsList>.Find(templateInfoList[i].template_id).quality == 0)
-			{
+			else if (itemsModel.quality == 0)
 				whiteList.Add(templateInfoList[i]);
-			}
 		}
 		
 		// 根据template_id进行排序
@@ -513,26 +487,11 @@
 		SortByMaterialIdAll(whiteList);
 		
 		templateInfoList.Clear();
-		for (int i = 0; i < orangeList.Count; i++)
-		{
-			templateInfoList.Add(orangeList[i]);
-		}
-		for (int i = 0; i < purpleList.Count; i++)
-		{
-			templateInfoList.Add(purpleList[i]);
-		}
-		for (int i = 0; i < blueList.Count; i++)
-		{
-			templateInfoList.Add(blueList[i]);
-		}
-		for (int i = 0; i < greenList.Count; i++)
-		{
-			templateInfoList.Add(greenList[i]);
-		}
-		for (int i = 0; i < whiteList.Count; i++)
-		{
-			templateInfoList.Add(whiteList[i]);
-		}
+		templateInfoList.AddRange(orangeList);
+		templateInfoList.AddRange(purpleList);
+		templateInfoList.AddRange(blueList);
+		templateInfoList.AddRange(greenList);
+		templateInfoList.AddRange(whiteList);
 	}
 	
 	// 全部材料.通过id排序
